While the static camera-move flag is set, the two menu track pieces slide left by a fixed amount every frame. Their speed therefore depends on the frame rate: the menu track drifts twice as fast on a 120 Hz display as on a 60 Hz one. It also jumps unevenly when frames stall. Scene builders need to set the drift as a speed in units per second. They should be able to choose whether that speed follows the game's time scale or keeps running while the game is paused. A single long frame should not throw the track forward. Existing scenes that leave the new setting alone should behave exactly as they do now.

When isCamOnMove is true, Update translates both pieces in TrackGroup2, at tnum1 and tnum0, by a literal -0.01f on x. The comment above that block already admits the problem: the shift is a fixed step per frame, so its real speed is 0.01 times the frame rate. At 60 frames per second the track drifts 0.6 units per second. At 120 it drifts 1.2, and at 30 it drifts 0.3. Nothing in the class lets a scene pick the drift in time-based terms. The step is also tied to the frame count, so the same scene looks different on every device.

I want a per-second speed that a scene can set in the inspector, next to limitToCreatTrack and tempLength. A new public float camShiftSpeed fits there. The catch is compatibility. The static flag is presumably toggled from elsewhere in the menu, and scenes built around the current look expect the 0.01-per-frame step. So camShiftSpeed defaults to 0, and any value of zero or below keeps the old fixed step exactly. I move that step into a named constant, fixedCamShiftStep, so the number is stated once and the comments can refer to it. A scene configured today, including one created through Scenes.Script for MenuLoopTrack, gets the same per-frame translation as before.

When camShiftSpeed is above zero, the step becomes camShiftSpeed times the frame's delta time. Time.deltaTime follows Time.timeScale, so a menu that pauses the game with a time scale of 0 would freeze the drift. The old per-frame step never stopped, because it ignored time entirely. Either behaviour can be what a menu wants, so I add a public bool camShiftUnscaled. When it is set, the timed step reads Time.unscaledDeltaTime instead and keeps drifting through a pause. It defaults to false, so the scaled time that the rest of a game usually relies on is the default.

A time-based step brings a risk that the per-frame step never had. One long frame, such as a loading hitch or the first frame after returning from the background, would push the pieces a long way in a single go. I cap the delta time with a public float maxCamShiftDeltaTime, defaulting to 0.1 seconds. A value of zero or below disables the cap rather than zeroing the step. That avoids a silent freeze if someone clears the field.

I also considered scaling the existing 0.01 by Time.deltaTime times some reference rate, for example 60. That would preserve the current speed on a 60 Hz display but silently change it everywhere else, and it would still not give the scene a readable units-per-second number. Keeping the old path untouched behind a zero default and making the timed path an explicit opt-in is clearer.

The calculation goes into a small private method, CamShiftStep, placed after Update. Update just asks it for the distance and applies the negated value to both pieces with the same Translate calls as now. Both pieces still move by the same amount in the same frame. Their spacing of tempLength therefore holds, and the leapfrog comparisons in the bool3 and bool2 branches, which compare lookAheadX against each piece's x plus limitToCreatTrack, keep working relative to the shifted positions. The move still happens only inside the canloopTrack block and only while isCamOnMove is set. PlayerDistance is still written just before it.

Some examples. With camShiftSpeed at 0, every frame moves each piece by 0.01 regardless of timing, as now. With camShiftSpeed at 0.6 and scaled time, a 60 Hz frame of about 0.0167 seconds moves each piece about 0.01. A 120 Hz frame of about 0.0083 seconds moves it about 0.005, so both displays drift 0.6 units per second. If one frame takes 0.5 seconds, the cap cuts the delta to 0.1 and the pieces move 0.06 instead of 0.3. With a time scale of 0 and camShiftUnscaled off, the step is 0 and the track holds still. With camShiftUnscaled on, it keeps moving at 0.6 units per second.

The comment above the shift in Update currently says the shift is 0.01 units per frame and frame-rate dependent. That becomes only half true, so I rewrite it to describe both modes. The header comment says the pieces shift left when isCamOnMove is set, and it gains a clause naming the fixed step and the per-second alternative. The new fields carry short comments in the same style as the rest of the file.

A test should check three things. With camShiftSpeed at 0, each piece's x drops by exactly 0.01 per Update call whatever the delta time. With a positive speed, the drop equals speed times delta, capped at maxCamShiftDeltaTime. With a time scale of 0, the scaled mode stops while the unscaled mode keeps moving. A further check should confirm that the two pieces' x values stay tempLength apart after many shifted frames.

@@ -3,7 +3,8 @@
  * two-slot array from loopTrack and loopTrack1 and clears @bool, which lets the bool3 branch run.
  * Update moves the piece the player is leaving to one tempLength past the other piece. It also
  * publishes the player's x as a static. When the static isCamOnMove is set, it shifts both pieces
- * left.
+ * left, by a fixed 0.01 units per frame or, when camShiftSpeed is above zero, at that many units
+ * per second.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +29,15 @@
 	public static int PlayerDistance;
 	public float limitToCreatTrack = 100;
 	public float tempLength = 1000;
+	// Units per second at which both pieces move left while isCamOnMove is set. Zero or below
+	// keeps the fixed step of fixedCamShiftStep units per frame.
+	public float camShiftSpeed = 0;
+	// When set, the timed shift reads unscaled time, so it keeps running while timeScale is 0.
+	public bool camShiftUnscaled;
+	// Longest frame time the timed shift accepts, so one long frame cannot throw the track far.
+	// Zero or below turns the cap off.
+	public float maxCamShiftDeltaTime = 0.1f;
+	const float fixedCamShiftStep = 0.01f;
 	bool track3Bool;
 	bool track4Bool;
 	GameObject[] TrackGroup1 = new GameObject[0];
@@ -79,10 +89,25 @@
 			// The cast truncates toward zero, so x 12.7 gives 12.
 			PlayerDistance = (int)Player.transform.position.x;
 			if (isCamOnMove) {
-				// The shift is 0.01 units per frame, so its speed depends on the frame rate.
-				TrackGroup2[tnum1].transform.Translate(-0.01f, 0, 0);
-				TrackGroup2[tnum0].transform.Translate(-0.01f, 0, 0);
+				// With camShiftSpeed at zero the shift is 0.01 units per frame, so its speed
+				// depends on the frame rate. Above zero it follows the frame time instead.
+				var shift = CamShiftStep ();
+				TrackGroup2[tnum1].transform.Translate(-shift, 0, 0);
+				TrackGroup2[tnum0].transform.Translate(-shift, 0, 0);
 			}
 		}
 	}
+	
+	// Returns how far both pieces move left in this frame while isCamOnMove is set.
+	float CamShiftStep ()
+	{
+		if (camShiftSpeed <= 0) {
+			return fixedCamShiftStep;
+		}
+		var dt = camShiftUnscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+		if (maxCamShiftDeltaTime > 0 && dt > maxCamShiftDeltaTime) {
+			dt = maxCamShiftDeltaTime;
+		}
+		return camShiftSpeed * dt;
+	}
 }
